When the status options are switched in this summed-command grid, the selection goes out before the grid has been rebuilt. Listeners are therefore told about batches that the new options may be hiding. The same can happen after a selected row is removed, and a removal can go unnoticed once the grid has been rebuilt. We want the published batches to match what the grid shows: after a status change, publish once the rebuild is done, and leave out any selected batch that is gone. Ordinary selection changes must publish as they do today.

The view tells the rest of the client which batches are selected through PubSelectedInfo. Today that method takes SelectedInfoList at face value: null or empty goes out as a null CommandInfos, and anything else becomes one CommInfo per row, with its batch number and executor. Nothing in it asks whether a selected row is still in the grid.

The clearest case is the status check. DoCheckStatusCommand calls GetInfo and then PubSelectedInfo. GetInfo only hands work to the dispatcher, as the comment there says, so the publish normally runs against the selection as it was before the new options took effect. The rebuild that decides which rows survive comes later and publishes nothing itself. The message and the grid are out of step by design.

Take a selection of batches 12 and 15, where the user switches an option so that 15 is no longer shown. Under the present lines the event carries both 12 and 15, and the grid then comes back with only 12. A listener that shows details for the selected batches probably keeps showing 15 until something else triggers a publish. Under the new lines the rebuild finishes first, 15 is found missing from the rebuilt rows, and the event carries only 12.

Removal has a related weakness. OnRemovedInfoEx sets _needPublish if the removed row is in SelectedInfoList, and the next OnDataChanged publishes. That publish reads SelectedInfoList again, and nothing here takes the removed row out of it. Probably the grid or the base class prunes it at some point, but the message should not depend on that happening in time. With 12 and 15 selected and 15 removed, the old path can still send both; the new one sends 12.

There is a second gap in the same method. A rebuild wraps every record afresh and replaces InfoList, while SelectedInfoList may still hold the earlier wrappers. Contains then compares a new object with old ones and finds no match, unless the row class defines equality by content, which would have to be checked. The removal of a selected batch would then go unnoticed. Comparing Batch_no together with Command_executor avoids the question, and those are exactly the two values CommInfo carries, so two rows that agree on them are the same thing to a listener.

The simplest fix would be to queue PubSelectedInfo as a second item on the work dispatcher, right after the rebuild. I decide against it because it relies on how the dispatcher orders, and possibly merges, items queued under the same PluginID. Publishing at the end of the rebuild's own work item needs no such assumption. So the rebuild moves into a private RebuildInfo with a parameter that says whether to publish, and GetInfo calls it with false. Anyone calling GetInfo gets the rebuild without a publish, as before.

Another option is to trim SelectedInfoList itself. That list belongs to the base class and is probably fed by the grid, and Cancel also takes it as its argument. Changing it from here could fight the grid's own bookkeeping, and could change what a cancel acts on. I would rather keep a separate record of selected rows that have left the grid and apply it only when publishing.

Checking against InfoList at publish time also looks tempting, but a selection change probably arrives on the UI thread while the collection may be changing from the work side, and enumerating it then could throw. The rebuild already has its own finished list of rows to compare with, and a removal names the row that left. Between them those two sources cover what is needed, so InfoList never has to be read.

The record, _droppedInfos, has three rules. A removal of a selected row adds that row. A rebuild recomputes the whole record from the current selection and the rows it has just produced, so a batch that comes back when an option is switched on again stops being left out. A selection change empties it, because the grid has just reported a fresh selection. The third rule is what keeps ordinary selection publishes as they are: with nothing in the record, every selected row passes.

Keeping the record beyond a single publish matters. Suppose 12, 15 and 18 are selected, 15 goes, and later 18 goes, with SelectedInfoList never pruned in between. If the record were emptied after the first publish, the second would bring 15 back and send 12 and 15. Keeping it until the selection changes gives 12 and 18 the first time, then 12 alone. If every selected row goes, the filtered list is empty and CommandInfos is null, which is what listeners already get for an empty selection.

OnRemovedInfoEx tests against the filtered selection rather than the raw one. If a batch is removed, returns as an unselected row and is removed again, the second removal should not trigger a publish, since that batch already counts as gone. The helper also treats a missing selection as empty, which PubSelectedInfo already allows for but the present Contains call does not.

Threading needs some care, because removals and rebuilds probably run on the work side while selection changes come from the UI. A small lock guards the record, and the publish happens outside it, so no subscriber ever runs while the lock is held. In the rebuild, the record is recomputed after InfoList is assigned; if the swap makes the grid report a new selection straight away, the comparison then uses that newer selection.

One consequence deserves a check: the publish after a status change now runs on the work dispatcher instead of on the caller's thread. The removal publish from OnDataChanged probably already runs there, so subscribers are likely prepared for it, but any that touch controls directly should be confirmed. The cost is modest: a rebuild compares each selected row with the rebuilt rows and stops at the first match, which only becomes noticeable if a very large grid is selected in full.

Tests should pin down the order and the content. With 12 and 15 selected and an option that hides 15, there should be no publish before the rebuild has run, then one holding only 12. Hiding both should give a null CommandInfos. Removing a selected batch after a rebuild should lead to a publish without it on the next data change, and removing an unselected one should lead to none. A plain GetInfo should still publish nothing of its own, and a selection change should still send every selected row with its batch number and executor. The view that creates this model and calls Refresh on it needs no change.

@@ -3,9 +3,11 @@
  * DC.SumCommandDC.Futu, but matches the operator by account text rather than operator number.
  * GetInfo filters and wraps each record on the work dispatcher, then replaces InfoList sorted by
  * Batch_no descending. Selection changes, status-check refreshes and the removal of a selected row
- * publish the selected batches. A removal sets _needPublish, which the next OnDataChanged turns
- * into one publish. This view has no modify override and does not recompute aggregates on data
- * changes.
+ * publish the selected batches that the grid still shows. A status check publishes at the end of
+ * its rebuild, from the same work item. A removal sets _needPublish, which the next OnDataChanged
+ * turns into one publish. Selected rows that left the grid, by removal or by a rebuild, are kept in
+ * _droppedInfos and left out of every publish until the selection changes or a rebuild brings them
+ * back. This view has no modify override and does not recompute aggregates on data changes.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _needPublish = false;
 
+        /// <summary>
+        /// Selected rows that the grid no longer shows. SelectedInfoList may still hold them, so
+        /// they are left out when the selection is published. Guarded by _droppedLock.
+        /// </summary>
+        private readonly List<StockCommandSumInfo> _droppedInfos = new List<StockCommandSumInfo>();
+
+        /// <summary>
+        /// Guards _droppedInfos, which both selection changes and rebuilds touch. Never held while
+        /// publishing.
+        /// </summary>
+        private readonly object _droppedLock = new object();
+
         public LDOptionCommSumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -42,15 +56,16 @@
             CommandSumSelectionChangedEventArgs arg = new CommandSumSelectionChangedEventArgs();
             arg.ClientType = _clientType;
 
-            // An empty or missing selection publishes CommandInfos as null rather than as an empty
-            // list.
-            if (SelectedInfoList == null || SelectedInfoList.Count == 0)
+            // A selection that is empty, missing or no longer shown at all publishes CommandInfos
+            // as null rather than as an empty list.
+            var shownInfos = GetShownSelection();
+            if (shownInfos.Count == 0)
             {
                 arg.CommandInfos = null;
             }
             else
             {
-                foreach (var sinfo in SelectedInfoList)
+                foreach (var sinfo in shownInfos)
                 {
                     // Each selected row becomes one CommInfo holding its batch number and
                     // executor.
@@ -74,12 +89,60 @@
             EventAggregator.GetEvent<PubSubEvent<StopWorkEventArg>>().Unsubscribe(SaveConfig);
         }
 
+        #region Shown selection
+        /// <summary>
+        /// Rows are matched by batch number and executor, the two values that are published,
+        /// because a rebuild wraps every record in a new object.
+        /// </summary>
+        private static bool ContainsCommand(IEnumerable<StockCommandSumInfo> infos, StockCommandSumInfo info)
+        {
+            return infos.Any(p => p.Batch_no == info.Batch_no && p.Command_executor == info.Command_executor);
+        }
+
+        /// <summary>
+        /// The selected rows without those that left the grid; empty when nothing is selected.
+        /// </summary>
+        private List<StockCommandSumInfo> GetShownSelection()
+        {
+            var selectedInfos = SelectedInfoList;
+            if (selectedInfos == null)
+            {
+                return new List<StockCommandSumInfo>();
+            }
+            lock (_droppedLock)
+            {
+                return selectedInfos.Where(p => !ContainsCommand(_droppedInfos, p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the dropped rows after a rebuild, so that a row which is shown again counts
+        /// as selected again.
+        /// </summary>
+        private void UpdateDroppedInfos(List<StockCommandSumInfo> shownInfos)
+        {
+            var selectedInfos = SelectedInfoList;
+            lock (_droppedLock)
+            {
+                _droppedInfos.Clear();
+                if (selectedInfos != null)
+                {
+                    _droppedInfos.AddRange(selectedInfos.Where(p => !ContainsCommand(shownInfos, p)));
+                }
+            }
+        }
+        #endregion
+
         protected override void OnRemovedInfoEx(StockCommandSumInfo info)
         {
             // Removing an unselected row leaves the published selection valid, so only a selected
-            // one sets the flag.
-            if (SelectedInfoList.Contains(info))
-            {
+            // one is recorded and sets the flag.
+            if (ContainsCommand(GetShownSelection(), info))
+            {
+                lock (_droppedLock)
+                {
+                    _droppedInfos.Add(info);
+                }
                 _needPublish = true;
             }
         }
@@ -109,6 +172,12 @@
         protected override void SelectionChanged(object obj)
         {
             base.SelectionChanged(obj);
+            // The grid has just reported a fresh selection, so rows dropped from the previous one
+            // no longer matter.
+            lock (_droppedLock)
+            {
+                _droppedInfos.Clear();
+            }
             PubSelectedInfo();
         }
 
@@ -122,13 +191,21 @@
         protected override void DoCheckStatusCommand()
         {
             base.DoCheckStatusCommand();
-            // GetInfo hands the rebuild to the work dispatcher, and the current selection is
-            // published right after.
-            GetInfo();
-            PubSelectedInfo();
+            // The selection is published by the rebuild itself, once it is known which selected
+            // rows the new options still show.
+            RebuildInfo(true);
         }
 
         public override void GetInfo()
+        {
+            RebuildInfo(false);
+        }
+
+        /// <summary>
+        /// Rebuilds InfoList on the work dispatcher.
+        /// </summary>
+        /// <param name="pubSelection">True to publish the selection when the rebuild is done.</param>
+        private void RebuildInfo(bool pubSelection)
         {
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
@@ -150,6 +227,14 @@
                 }
                 // Ordered by Batch_no descending and swapped in as a new collection.
                 InfoList = new ObservableCollectionEx<StockCommandSumInfo>(tmpSumCmdList.OrderByDescending(p => p.Batch_no));
+
+                // After the swap, so that a selection change caused by it is already taken into
+                // account.
+                UpdateDroppedInfos(tmpSumCmdList);
+                if (pubSelection)
+                {
+                    PubSelectedInfo();
+                }
             });
         }
 
